A video preview opens as soon as the recorded file exists, even if the recorder is still writing it. From then on the user can act on a video that is cut short. We want an Inspector option that holds a video preview back until its file has stopped growing, with adjustable limits for how long that may take. If the file never settles, or the preview is closed meanwhile, the preview should be undone and the log should say the file is not complete. The loading overlay should stay up during this wait. With the option off, and for photos, nothing changes.

The video path asks only one question before it opens a preview. _InitWithVideo sets isOpen, activates the background, yields on WaitForFile and then goes straight to StopLoading and the success branch if timeOut is false. The failure branch shows what that question is: its only message is that the path doesn't exist. So a file that has been created counts as ready, whatever it holds at that moment.

For a video this is a weak test. A recorder normally creates its output early and keeps appending, and an mp4 often gets its index only at the end. ScreenshotTaker calls InitWithVideo with the video path, and GabsUtility reads currentFilePath for the upload, so a preview that opens too soon can hand an unfinished file onwards. Saving and the other share routes probably use the same path and carry the same risk.

The simplest signal available without touching the recorder is the file size. If it is above zero and stays the same for a while, writing has most likely ended. A completion callback from the recorder would be more exact, but it would need a change in another class and a new contract between the two. Trying to open the file exclusively is another idea, but on Android locks are advisory at best, so a successful open would prove little.

I make this an option in the Inspector, off by default. Existing scenes then keep opening as soon as WaitForFile is satisfied, which matters because the extra wait always costs at least the steady period. Someone whose recorder finishes the file before calling in should not pay for that. Beside the switch sit two numbers: how long the size must hold, 0.5 seconds, and how long the whole wait may last, 10 seconds. Both depend on the recorder and the device, so constants would be awkward to tune.

Simply giving WaitForFile a longer limit would not help, because more patience for a missing file says nothing about a growing one. I therefore leave it alone and run a second wait, WaitForCompleteFile, after it succeeds. The photo path also relies on WaitForFile, and keeping the new rule out of it leaves photos exactly where they are. It also keeps the two outcomes apart: the file never turned up, or it turned up and never settled.

Take frames of 0.125 seconds and a file that exists at 1 MB when WaitForFile ends, then measures 4 MB, 8 MB and stays at 8 MB. Under the present lines the preview goes ahead at once, with whatever has been written so far. With the option on, the first two checks reset the steady time to zero, and the next four add 0.125 each. It reaches 0.5 on the sixth check, after 0.75 seconds, and the preview opens on the 8 MB file.

Now take a file that grows on every check. The present lines open its preview just the same. The new wait counts down from 10, reaches zero after 80 checks of 0.125 seconds with the steady time still at zero, and sets timeOut. The existing failure branch then switches the background off and clears isOpen, so a later request can try again. A file that stays at zero bytes takes the same route, because an unchanged empty file does not count as steady.

The result has to come from the steady time and not from the time left. If the size becomes steady on the very check that uses up the last of the allowance, the file is good and refusing it would be silly. Each check must also build a fresh FileInfo, since an instance keeps the values it first read and would report a growing file as steady. Both waits count game time, so a time scale of zero stalls the new one as well.

Closing needs thought because the wait can now last for seconds. Hub calls Close on the preview, and Close probably clears isOpen, which I still have to check. The new loop therefore also stops when isOpen is false and treats that as a failure, so a closed preview does not pop up afterwards. I leave out a trailing yield once isWaiting is cleared: an extra frame there would let a new request in, only for the failure branch of the old one to reset its isOpen.

The overlay is the other thing that a longer wait disturbs. Update removes it once more than four seconds have passed since it was started, so with a ten-second allowance the user could watch it vanish while nothing else happens. I skip that cutoff while the new wait is running. No overlay leaks from this, because _InitWithVideo calls StopLoading after the waits, whichever way they end. Outside that wait the four-second rule holds as before.

The log text needs one distinction. Saying that a file doesn't exist would be wrong when it was found but kept growing, so the failure branch reports it as not complete in that case. I base this on whether WaitForFile had succeeded and not on a new look at the disk, so every case that logs the old message today still logs it. The comments on timeOut, on the overlay and on the video coroutine also have to mention the second wait.

A test should pin down that, with the option off, an existing file opens without any size check. With it on, a growing file must stay closed until its size holds for the configured time, while an endlessly growing or empty file must end with isOpen false and the background inactive. I would also clear isOpen halfway through the wait and check that no preview appears, and keep the overlay up past four seconds during a long wait.

@@ -6,7 +6,8 @@
  * methods hand currentFilePath to Android helpers, and the ShareWith methods raise OnSharing,
  * which ShareDone handles so each path counts once per service. The static isOpen and isWaiting
  * flags stop a second preview from opening, and an overlay from StartLoading is removed after four
- * seconds.
+ * seconds, or later while a video is still being written. With waitForCompleteVideo set, a video
+ * preview opens only once its file has stopped growing.
  */
 using System;
 using System.Collections;
@@ -78,6 +79,23 @@
     /// </summary>
     [SerializeField]
     private GameObject savePopupPrefab;
+    /// <summary>
+    /// When set, a video preview opens only once the file has stopped growing; otherwise it opens
+    /// as soon as the file exists.
+    /// </summary>
+    [SerializeField]
+    private bool waitForCompleteVideo = false;
+    /// <summary>
+    /// How many seconds of game time the size of a video must stay the same before the file counts
+    /// as complete.
+    /// </summary>
+    [SerializeField]
+    private float steadySizeTime = 0.5f;
+    /// <summary>
+    /// How many seconds of game time an existing video may take to become complete.
+    /// </summary>
+    [SerializeField]
+    private float maxVideoWritingTime = 10f;
     #endregion
 
     #region public variables
@@ -93,9 +111,14 @@
     private GameObject loadingGO = null;
     private bool videoIsPlaying = false;
     /// <summary>
-    /// Written by WaitForFile and read by the Init coroutines right after it.
+    /// Written by WaitForFile and WaitForCompleteFile and read by the Init coroutines right after
+    /// them.
     /// </summary>
     private bool timeOut = false;
+    /// <summary>
+    /// True while WaitForCompleteFile runs; the loading overlay is kept during that time.
+    /// </summary>
+    private bool isWaitingForCompleteFile = false;
     /// <summary>
     /// How many seconds of game time WaitForFile keeps polling for the file.
     /// </summary>
@@ -152,8 +175,9 @@
         if(loadingGO != null)
         {
             // An overlay started at t = 0 is removed on the first Update after t = 4 s; Update
-            // runs only while this component is active and enabled.
-            if((DateTime.Now - startLoadingTime).TotalSeconds > 4f)
+            // runs only while this component is active and enabled. While a video is still being
+            // written the overlay stays, and _InitWithVideo removes it after the wait.
+            if(!isWaitingForCompleteFile && (DateTime.Now - startLoadingTime).TotalSeconds > 4f)
             {
                 StopLoading();
             }
@@ -229,7 +253,8 @@
 
     /// <summary>
     /// Same flow as _InitWithPhoto, but it marks the media as VIDEO and reports
-    /// ScreenshotTaker.recordingTime.
+    /// ScreenshotTaker.recordingTime. With waitForCompleteVideo set, it also waits until the file
+    /// has stopped growing.
     /// </summary>
     public IEnumerator _InitWithVideo(string filePath)
     {
@@ -238,6 +263,9 @@
             isOpen = true;
             background.SetActive(true);
             yield return WaitForFile(filePath);
+            bool fileFound = !timeOut;
+            if(fileFound && waitForCompleteVideo)
+                yield return WaitForCompleteFile(filePath);
             StopLoading();
             InvisbleOnRecord.ShowInvisibles();
 
@@ -259,7 +287,7 @@
             }
             else
             {
-                Debug.Log(filePath + " doesn't exist");
+                Debug.Log(filePath + (fileFound ? " is not complete" : " doesn't exist"));
                 background.SetActive(false);
                 isOpen = false;
             }
@@ -390,6 +418,42 @@
 
         isWaiting = false;
         yield return null;
+    }
+
+    /// <summary>
+    /// Checks the file size once per frame until it is above zero and has stayed the same for
+    /// steadySizeTime. Sets timeOut if maxVideoWritingTime runs out first or if the preview is
+    /// closed meanwhile.
+    /// </summary>
+    private IEnumerator WaitForCompleteFile(string filePath)
+    {
+        isWaiting = true;
+        isWaitingForCompleteFile = true;
+
+        float t = maxVideoWritingTime;
+        float steadyTime = 0f;
+        long lastLength = 0L;
+        while (isOpen && steadyTime < steadySizeTime && t > 0f)
+        {
+            yield return new WaitForEndOfFrame();
+            t -= Time.deltaTime;
+            // A FileInfo keeps the size it first read, so each check needs a new one.
+            FileInfo fi = new FileInfo(filePath);
+            long length = fi.Exists ? fi.Length : 0L;
+            if (length > 0L && length == lastLength)
+                steadyTime += Time.deltaTime;
+            else
+                steadyTime = 0f;
+            lastLength = length;
+        }
+
+        // The result depends on the steady time, not on t, so a file that settles on the last
+        // check is still accepted.
+        timeOut = !isOpen || steadyTime < steadySizeTime;
+
+        // No extra frame follows, so no new request can start before the caller has read timeOut.
+        isWaitingForCompleteFile = false;
+        isWaiting = false;
     }
 
     /// <summary>
